When the server cannot be reached on the first try, the connection dies straight away and every queued message gets a null reply. A short network hiccup or a server restart therefore costs the caller its whole connection. The listener interface already has an auto-retry notification, but nothing ever calls it. Callers who want it should be able to ask a connection to retry its first connect a given number of times, or until disconnected, with growing waits between attempts. Messages sent meanwhile should stay queued, and a Disconnect should end any wait at once. Existing callers must see no change.

Today `Run` makes exactly one call to `_factory.CreateConnection()`. If that call throws, it calls `Die("Unable to connect: " + e.Message)` and returns. `Die` turns the status to `Dead`, clears `_unsent`, gives every pending response a null body and reports the message through `OnDisconnected`. Messages sent while `_stream` is still null sit in `_unsent` and `_pending`. All of them are lost to a single failed attempt. `Status.BAD` is documented as never coming back, so the caller has to build a whole new `TalkWithServer` and resend everything.

`IListener.OnAutoRetry(string)` is declared next to `OnDisconnected`, and the connection-lifecycle class implements the interface. Nothing in this class ever invokes it, so the hook for "I failed but I'm trying again" exists with no behaviour behind it. That gap is the one I want to close.

I limit retrying to opening the connection. Once the stream has been published and the status is `CONNECTED`, a drop still goes through `Die` exactly as now. Reconnecting after a drop would break the documented promise that a dead connection never comes back. It would also break the callers that test for `Status.Dead`/`BAD` to decide when to build a new connection. Requests already written to a dropped stream cannot be replayed safely either, because the server may have acted on them. Before the first connect nothing has been written, so retrying there is harmless. The queued frames simply wait in `_unsent` and go out in order once a stream exists, through the code that already holds the stream's lock while flushing them.

The behaviour has to be opt-in. The existing two-argument constructor is what the lifecycle class calls. That class probably runs its own reconnect logic keyed off `OnDisconnected` and the dead status, so silently delaying the death would change its timing. I add a second constructor that takes a number of attempts, a first retry delay and a maximum delay. The old constructor chains to it with one attempt and zero delays, which is exactly today's behaviour. An attempt count of zero or less means "keep trying until it works or `Disconnect` is called". Delays double after each failure, up to the maximum. That spreads out attempts against a server that is down, without a fixed hammering rate.

The core is a new `OpenStream` method that `Run` calls instead of the single factory call. `OpenStream` loops. It returns the factory's stream on success. On failure it builds the same "Unable to connect: …" text as today. If the last allowed attempt has failed, it calls `Die` with that text and returns null. Otherwise it waits and tries again. `Run` returns when it gets null. When it gets a stream, it continues into the existing block. That block already checks for `Dead` and disposes the stream, which covers a `Disconnect` that lands while the factory call is in progress.

The wait must be interruptible. A `Thread.Sleep` would keep the background thread alive, and keep calling the factory once, after a `Disconnect`. I wait with `Monitor.Wait(_mutex, left)` in a loop that rechecks `_status` and the remaining time against a deadline. `Die` adds `Monitor.PulseAll(_mutex)` right after setting the status to `Dead`, inside the lock it already holds. A `Disconnect` or any other death therefore wakes the wait at once, and the loop returns false. Waiting on `_mutex` releases the lock, so `SendMessage` keeps queueing normally during the wait. Spurious wake-ups only cause another pass through the loop, because the deadline is computed once, from `DateTime.UtcNow`.

`OnAutoRetry` is called from the retry path with the failure text. I call it outside `_mutex`, the same way `Die` calls `OnDisconnected` outside the lock, so a listener that calls back into the connection cannot deadlock. Before reporting, I check the status under the lock. If the connection was disconnected while the factory call was failing, the caller gets no retry notice for a connection it already ended, and the wait is skipped.

`Monitor.Wait` with a `TimeSpan` throws when the span exceeds `Int32.MaxValue` milliseconds or is negative other than -1 millisecond. The new constructor therefore rejects a negative first delay, a maximum smaller than the first delay, and a maximum beyond that millisecond range, with `ArgumentOutOfRangeException`. These checks run before any field is set. The default constructor passes zero and zero, which pass all three checks. The doubling step caps at the maximum instead of adding blindly, so an unlimited attempt count cannot overflow the span. A first delay of zero stays zero, which gives immediate retries. That is a legitimate choice for a caller who sets it.

A worked example: four attempts, a one-second first delay and a five-second maximum. Under the present lines a refused connection dies on the first failure. Under the new lines attempt one fails, `OnAutoRetry` fires, and the thread waits one second. Attempt two fails and the thread waits two seconds. Attempt three fails and the wait is four seconds. Attempt four fails and `Die("Unable to connect: …")` runs, reporting through `OnDisconnected` exactly as today. With zero attempts and the same delays, the waits run 1, 2, 4, 5, 5, … seconds until a connect succeeds or `Disconnect` is called. With the old constructor, one refused connect still gives one `Die` with the same text and no `OnAutoRetry` call.

Other edge cases behave as follows. A `Disconnect` during a wait sets `_disconnectRequested`, and `Die(null)` delivers null to every pending response without reporting, as now. It also pulses, and the retry loop returns null without touching the factory again. A `SendMessage` after that sees `Dead` and gets its null reply from the thread pool, as before. A `SendMessage` during a wait sees `CONNECTING` and a null `_stream`, so its frame is queued and later flushed in order.

Some comments become false or incomplete and need mending. The class summary should say that the first connect may be retried. `CONNECTING` should say it covers the waits between attempts. `OnAutoRetry` deserves a summary now that it has a meaning. `Connect` should say that the retries happen on its thread. The note on `Die` should mention that it wakes a pending wait. The `BAD` comment stays true because nothing comes back after death.

A test should pin down the following, using a factory that throws a set number of times and then returns a memory stream. With the default constructor, one failure means `Dead` plus one `OnDisconnected` and no `OnAutoRetry`. With three attempts and two failures, the status ends `CONNECTED`, `OnAutoRetry` fires twice, and frames sent before connecting arrive in order. A `Disconnect` during a long wait must end the connection promptly, without a further factory call and without a report. Constructor arguments outside the allowed ranges must throw.

The wire format, the meaning of the status values, the error texts and the callers' existing constructor calls all stay as they are. Only a caller who picks the new constructor sees any difference in timing or notifications.

@@ -27,12 +27,15 @@
 {
     /// <summary>
     /// One connection to the server. Messages sent while connecting go out once connected, in
-    /// order. Each reply goes to the response of the request that it answers.
+    /// order. Each reply goes to the response of the request that it answers. Opening the
+    /// connection may be retried after a failure (see the constructors); once connected, a drop
+    /// is final.
     /// </summary>
     public class TalkWithServer
     {
         public enum Status
         {
+            /// <summary>Opening the connection, including any waits between connect attempts.</summary>
             CONNECTING,
             CONNECTED,
             /// <summary>The connection failed, dropped or was disconnected; it never comes back.</summary>
@@ -62,6 +65,10 @@
         public interface IListener
         {
             void OnDisconnected(string errorMessage);
+            /// <summary>
+            /// A connect attempt failed and another follows after a wait. Messages sent meanwhile
+            /// stay queued.
+            /// </summary>
             void OnAutoRetry(string errorMessage);
             void OnMessagePreview(PreviewArgs args);
         }
@@ -160,11 +167,34 @@
         private Stream _stream;
         private int _nextId;
         private bool _disconnectRequested;
-
+        private readonly int _connectAttempts;
+        private readonly TimeSpan _firstRetryDelay;
+        private readonly TimeSpan _maxRetryDelay;
+
+        /// <summary>A connection that tries to open once and dies if that fails.</summary>
         public TalkWithServer(IConnectionFactory factory, IListener listener)
-        {
+            : this(factory, listener, 1, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A connection that tries to open up to connectAttempts times (0 or less: until it opens
+        /// or Disconnect is called). The wait before the second attempt is firstRetryDelay; each
+        /// further wait doubles, up to maxRetryDelay. Every failure but the last is reported with
+        /// OnAutoRetry; the last one with OnDisconnected.
+        /// </summary>
+        public TalkWithServer(IConnectionFactory factory, IListener listener, int connectAttempts,
+                              TimeSpan firstRetryDelay, TimeSpan maxRetryDelay)
+        {
+            if (firstRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(firstRetryDelay));
+            if (maxRetryDelay < firstRetryDelay || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
             _factory = factory;
             _listener = listener;
+            _connectAttempts = connectAttempts;
+            _firstRetryDelay = firstRetryDelay;
+            _maxRetryDelay = maxRetryDelay;
         }
 
         public Status GetStatus()
@@ -172,7 +202,9 @@
             return _status;
         }
 
-        /// <summary>Opens the connection on a thread of its own; returns at once.</summary>
+        /// <summary>
+        /// Opens the connection on a thread of its own, with any connect retries; returns at once.
+        /// </summary>
         public void Connect()
         {
             new Thread(Run) { IsBackground = true, Name = "TalkWithServer" }.Start();
@@ -260,16 +292,9 @@
 
         private void Run()
         {
-            Stream stream;
-            try
-            {
-                stream = _factory.CreateConnection();
-            }
-            catch (Exception e)
-            {
-                Die("Unable to connect: " + e.Message);
+            Stream stream = OpenStream();
+            if (null == stream)
                 return;
-            }
             // The stream's lock is held from publishing it until the frames queued while
             // connecting are written, so no other send can overtake them.
             lock (stream)
@@ -323,6 +348,68 @@
             }
         }
 
+        /// <summary>
+        /// Asks the factory for a stream, again after each failure while attempts remain. Returns
+        /// null when the connection is dead: the last attempt failed (then it died here) or it was
+        /// disconnected meanwhile.
+        /// </summary>
+        private Stream OpenStream()
+        {
+            TimeSpan delay = _firstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _factory.CreateConnection();
+                }
+                catch (Exception e)
+                {
+                    string errorMessage = "Unable to connect: " + e.Message;
+                    if (_connectAttempts > 0 && attempt >= _connectAttempts)
+                    {
+                        Die(errorMessage);
+                        return null;
+                    }
+                    if (!WaitBeforeRetry(errorMessage, delay))
+                        return null;
+                    delay = NextDelay(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure and waits for the delay. Returns false at once when the connection
+        /// dies before or during the wait.
+        /// </summary>
+        private bool WaitBeforeRetry(string errorMessage, TimeSpan delay)
+        {
+            lock (_mutex)
+            {
+                if (_status == Status.Dead)
+                    return false;
+            }
+            _listener?.OnAutoRetry(errorMessage);
+            DateTime until = DateTime.UtcNow + delay;
+            lock (_mutex)
+            {
+                while (_status != Status.Dead)
+                {
+                    TimeSpan left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return true;
+                    Monitor.Wait(_mutex, left);
+                }
+                return false;
+            }
+        }
+
+        private TimeSpan NextDelay(TimeSpan delay)
+        {
+            if (delay.Ticks > _maxRetryDelay.Ticks / 2)
+                return _maxRetryDelay;
+            return delay + delay;
+        }
+
         private static byte[] ReadFrame(Stream stream)
         {
             byte[] header = ReadExactly(stream, 4);
@@ -364,7 +451,8 @@
 
         /// <summary>
         /// Ends the connection once: the status turns dead and every pending response gets a null
-        /// body. A drop (a message) is reported to the listener; a Disconnect is not.
+        /// body. A drop (a message) is reported to the listener; a Disconnect is not. A wait
+        /// between connect attempts ends at once.
         /// </summary>
         private void Die(string errorMessage)
         {
@@ -376,6 +464,7 @@
                 if (_status == Status.Dead)
                     return;
                 _status = Status.Dead;
+                Monitor.PulseAll(_mutex);
                 pending = new List<Pending>(_pending.Values);
                 _pending.Clear();
                 _unsent.Clear();
